On the Windows login form, someone who has typed another account's name and then turns the "different user" switch off and on again finds both fields empty and must type the name again. Clearing the password is intended, but losing the name makes a mis-click or a quick comparison of the two options needlessly costly. The typed name should come back when the switch is turned on again. The password must still be gone for good, the name must still be blank while the current account is selected, and loading stored credentials must never bring back an earlier name.

The switch on this form is AuthenticateWithDifferentUser. Its setter stores the value, copies it into IsUserNamePasswordEnabled, and on false calls ResetAuthenticationData, which empties UserName and Password when they hold something. Nothing happens on true beyond enabling the fields. So turning the switch off is a one-way loss: whatever was typed is overwritten with an empty string and no other member holds it.

The comment on the property gives the motive for the clearing: switching back to the current account should leave no typed password behind. That reason covers the password only. The name gets swept along with it, and a domain-qualified account name is probably the longer and more error-prone of the two to type. What I want is to keep the clearing exactly as strict for the password, and to make the clearing of the name reversible.

Take a user who types mydomain\name and some password, turns the switch off, then on. Under the present lines UserName goes from mydomain\name to an empty string on the way off, and is still empty after the switch is on again; Password does the same. With the new lines UserName is equally empty while the switch is off, but reads mydomain\name once it is on again, while Password stays empty. That single difference is what someone using the view model will notice.

The simplest alternative is to stop clearing UserName at all and rely on the disabled field. I don't want that, because anything reading UserName while the current account is selected gets an empty string today, and the form would start showing a greyed-out account name that is not going to be used. Holding the name in a private field leaves the public state during the off phase as it is. Keeping the password the same way would be symmetrical, but it would defeat the stated purpose of the reset, so the field holds the name and nothing else.

The name is best captured in ResetAuthenticationData, inside the check that UserName has a value. That placement matters if the setter receives false twice in a row, which a binding can easily cause. The second time UserName is already empty, so the check fails and the captured name survives. Capturing unconditionally in the setter would overwrite it with an empty string, and the next switch-on would restore nothing.

Restoring needs two limits. If UserName already holds something when the switch goes on, for instance because code assigned it while the switch was off, that newer value should win. And the captured name should be used up whether or not it was applied. Otherwise a user who gets mydomain\name back, deletes it on purpose, and then triggers another true assignment would see it reappear. By using it up, each switch-off can give back at most one name, and if the user empties the field before switching off, nothing is captured and nothing returns. I also assign only when there is a name to give, so a null UserName is not turned into an empty string by switching on.

Initialize is the part that would go wrong if I only touched the setter, because it drives the same property. In the branch for null or Windows credentials it assigns false, which now captures whatever UserName held before the load. If the form was showing mydomain\name and is then initialized for the current account, a later switch-on would present the name from before the load. The captured name therefore has to be dropped in that branch, and it has to happen after the assignment to false, since dropping it earlier would just let the setter capture it again.

The RequestSecurityToken branch has the opposite order. It assigns true first and then copies the stored name and password. The final values would be right even without any extra step, because UserName is overwritten straight afterwards, but an older name could pass through UserName for a moment and probably reach the view as a change notification. Dropping the captured name before the assignment to true avoids that. The last branch, which throws NotSupportedException, touches no state today, and I leave it so.

No public member changes its signature, and the new field and helper are both private. The comments do need attention: the opening summary and the one on the property describe the clearing as final, and the one on Initialize should say that an earlier name does not outlive a load.

Tests should pin the off and on round trip with the name back and the password empty, the empty name while off, and two consecutive false assignments followed by true. They should also cover a name assigned while the switch is off taking precedence, a restored name that is deleted staying deleted on a repeated true, and Initialize with null after a typed name, followed by switching on, leaving UserName empty. That last case is the one most likely to break if someone later reorders the lines in Initialize.

@@ -1,9 +1,11 @@
 /*
  * Backs a Windows login form where the user either signs in as the current account or types
  * another account's name and password. AuthenticateWithDifferentUser is the switch: its setter
- * enables or disables the name and password fields and clears them when turned off. Initialize
- * loads stored credentials into this state, ValidateUserCredentials checks it, and
- * GetUserCredentials turns it back into a UserCredentials object.
+ * enables or disables the name and password fields and clears them when turned off. The cleared
+ * name, never the password, is set aside and put back when the switch is turned on again.
+ * Initialize loads stored credentials into this state and drops any name set aside,
+ * ValidateUserCredentials checks it, and GetUserCredentials turns it back into a
+ * UserCredentials object.
  */
 using Garletor.Enterprise2.MultiTerm.Client.IdentityModel;
 using Garletor.MultiTerm.Desktop.Platform.MVVM;
@@ -13,6 +15,12 @@
 {
     public class WinAuthLoginViewModel : ViewModelBase, IAuthenticationViewModel
     {
+        /// <summary>
+        /// The user name that was cleared when AuthenticateWithDifferentUser was turned off, or
+        /// null when there is none to put back. The password is deliberately not kept.
+        /// </summary>
+        private string _suspendedUserName;
+
         public WinAuthLoginViewModel(bool showSignIn)
         {
             ShowSignIn = showSignIn;
@@ -31,7 +39,8 @@
         /// <summary>
         /// Setting this copies the new value into IsUserNamePasswordEnabled. Setting it to false
         /// also clears UserName and Password, so switching back to the current account leaves no
-        /// typed password behind.
+        /// typed password behind. Setting it to true again brings back the cleared UserName, but
+        /// the password has to be typed anew.
         /// </summary>
         public bool AuthenticateWithDifferentUser
         {
@@ -41,18 +50,37 @@
                 Set(() => AuthenticateWithDifferentUser, value);
                 IsUserNamePasswordEnabled = AuthenticateWithDifferentUser;
 
-                if (!value)
+                if (value)
+                    RestoreUserName();
+                else
                     ResetAuthenticationData();
             }
         }
 
         /// <summary>
-        /// Assigns only when a value is present, so a null field stays null here.
+        /// Puts the name set aside by ResetAuthenticationData back into UserName, unless UserName
+        /// already holds a value. Either way the name set aside is used up, so a name that the
+        /// user deletes afterwards does not reappear.
+        /// </summary>
+        private void RestoreUserName()
+        {
+            if (String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(_suspendedUserName))
+                UserName = _suspendedUserName;
+
+            _suspendedUserName = null;
+        }
+
+        /// <summary>
+        /// Assigns only when a value is present, so a null field stays null here. The name is set
+        /// aside for RestoreUserName before it is cleared; the password is simply dropped.
         /// </summary>
         private void ResetAuthenticationData()
         {
             if (!String.IsNullOrEmpty(UserName))
+            {
+                _suspendedUserName = UserName;
                 UserName = String.Empty;
+            }
 
             if (!String.IsNullOrEmpty(Password))
                 Password = String.Empty;
@@ -74,17 +102,22 @@
         /// Null or Windows credentials select the current account, and the explicit assignments
         /// turn a null name or password into an empty string. RequestSecurityToken copies the
         /// stored name and password, and any other user type throws NotSupportedException.
+        /// A name typed before the load is not brought back by the switch afterwards.
         /// </summary>
         public void Initialize(UserCredentials userCredentials)
         {
             if (userCredentials == null || userCredentials.UserType == UserManagerTokenType.Windows)
             {
                 AuthenticateWithDifferentUser = false;
+                // must follow the switch, whose setter sets the previous name aside
+                _suspendedUserName = null;
                 UserName = String.Empty;
                 Password = String.Empty;
             }
             else if (userCredentials.UserType == UserManagerTokenType.RequestSecurityToken)
             {
+                // must precede the switch, whose setter would put the previous name back
+                _suspendedUserName = null;
                 AuthenticateWithDifferentUser = true;
                 UserName = userCredentials.UserName;
                 Password = userCredentials.Password;
